Each call to WriteEventLog creates two COM objects, the event data object and the broker proxy, and never releases them. The interface references are only overwritten on the next call or set to null in Dispose. The underlying COM objects stay alive until the garbage collector happens to finalize their wrappers. A long-running scheduler service that writes many audit events therefore piles up live COM objects on the audit components' side.

Every object created for an audit event should be released before WriteEventLog returns. This must hold on success, on the early return, and when a cast or COM call fails. What callers see must not change: an event is still sent or logged exactly as today, and nothing is thrown.

WriteEventLog builds each audit event out of two COM objects. It resolves a ProgID to a class id and creates the data object with Activator.CreateInstance. It casts that object to IIterByName and IData and keeps both interfaces in fields. After setting the items by name, it resolves the second ProgID and creates the broker proxy the same way. It stores the broker in _IEventWriteBrokerProxy and calls LogEvent with the data object. None of these objects is ever released. The local NativeObj is first set to null and then reused for the broker. The fields are simply overwritten the next time the method runs.

What happens to them now is left to the runtime. A COM object created through Activator.CreateInstance is held by a runtime callable wrapper. Its reference on the native object is dropped only when that wrapper is finalized. In a service that mostly waits and then writes an audit line, the garbage collector may rarely run. Every event therefore leaves one data object and one broker proxy alive on the COM side for an unknown time. The broker is probably backed by a server process that keeps a connection open per proxy, so a slow leak of proxies matters more there than a slow leak of memory.

The callers write audit lines at fixed points of a verification run: start, result, abort. Across many runs a single instance of this class makes a steady stream of these objects, and nothing ever hands them back.

Dispose does not help. Dispose(bool) only sets the three interface fields to null. That makes the wrappers unreachable a little sooner, but it does not release anything. It also only affects the objects from the last call; all earlier ones were dropped long before.

The failure paths are worse. The casts to IIterByName and IData throw InvalidCastException if the object does not support an interface. At that moment the object is held only by the local NativeObj, and also by the IIterByName field if the IData cast failed, and the catch at the end of the method just logs. The same holds when LogEvent or any SetItemByName call throws a COMException. The broker and data object are then left for the finalizer too.

The fix I want is deterministic release at the end of every call. The natural place is a finally block after the existing catch. It runs on the normal path, on the early return when an interface is null, and after an exception has been logged. To reach the raw objects from there, they have to be declared before the try. I plan two locals: EvtWriteIterObj for the data object and BrokerProxyObj for the broker, both starting as null. The creation lines assign to them instead of to NativeObj. The casts then read from the matching local. That way the finally block can release an object even when the cast right after its creation failed and no field was ever set.

I considered doing the release in Dispose instead, through the fields. That follows the existing shape more closely, but it would be wrong on two counts. Dispose only sees the objects of the last call. And callers keep one instance and call WriteEventLog repeatedly. The existing comment even says WriteEventLog still works after Dispose, so Dispose is not the end of this class's use.

I also considered releasing the previous call's objects at the start of the next call. That still leaves the last pair alive indefinitely, and it still misses the cast-failure case. Releasing per call in finally covers every path and keeps each object's lifetime within one call.

The data object is a single COM object seen through two interfaces. Casting a wrapper to another COM interface in managed code does not create a second wrapper or raise its count. So that object must be released once, not once per field. Releasing the local object rather than the fields makes this explicit. I plan Marshal.FinalReleaseComObject, because these objects are created here and never shared outside the method. Passing the data object into LogEvent does not add a wrapper reference either, so the final release is the right strength.

The helper ReleaseComObject checks for null first. It also checks Marshal.IsComObject, because IsComObject throws on null and FinalReleaseComObject throws for non-COM objects. Any exception from the release is logged and swallowed. A failure inside a finally block must not escape, since the method promises that callers never see an error. System.Runtime.InteropServices is already imported for Marshal.

Order in the finally block matters a little. I clear the three fields first, so no member keeps pointing at a released wrapper. Then I release the broker, and then the data object it was handed. The fields therefore stay null between calls. The field comments say a new object is made per call; I extend them to say the object is also released when that call ends. The comment on Dispose(bool) gains a line saying the references are normally null by then. The comments at the creation site and at the early return get a short note about the release.

Two concrete cases. In a normal call where every SetItemByName returns 5000 and LogEvent returns 5000, today the method returns with both objects still alive. The fields keep them until the next call overwrites them, and even then the natives live until finalization. After the change, the same call sends the same event and logs nothing. On return both fields are null and both native objects have been released. In a call where the data object lacks IData, today the InvalidCastException is logged as "Exception occurred in Audit Trail - " plus the message, and the object lingers. After the change the same text is logged, and the finally block then releases EvtWriteIterObj; BrokerProxyObj is still null and is skipped.

Nothing visible to callers changes. The items, their order, the source application text, the status checks, every log message and the swallowing of exceptions all stay as they are. The CLSID variable is still reused by ref for the broker lookup. The method probably runs on one thread per instance. If the same instance were ever used concurrently, the shared fields were already unsafe, and this change does not try to fix that.

A test should use fake COM-visible classes registered under the two ProgIDs, or an interop test harness that counts outstanding references. It should show that after one successful WriteEventLog both objects have their reference count back at zero. It should show the same after LogEvent throws, and after the early return. It should also check that a second call after Dispose still sends an event, and that the logged texts for a failing status such as 5013 are the same as before.

@@ -26,12 +26,13 @@
         IIterByName _IIterByNameForEvtWriteIter;
         /// <summary>
         /// Same COM object as _IIterByNameForEvtWriteIter seen through a second interface; it is
-        /// what LogEvent receives, so the items set by name travel with it.
+        /// what LogEvent receives, so the items set by name travel with it. The object is released
+        /// when the WriteEventLog call that made it ends.
         /// </summary>
         IData _IDataForEvtWriteIter;
         /// <summary>
         /// Broker that sends the filled data object; a new one is created on every WriteEventLog
-        /// call.
+        /// call and released when that call ends, so between calls this field is null.
         /// </summary>
         IEventWriteBrokerProxy _IEventWriteBrokerProxy;
 
@@ -97,6 +98,10 @@
         {
             int RetCode;
             Guid CLSID = new Guid();
+            // The raw COM objects are held outside the try so the finally block can release them
+            // on every path, including a failed interface cast.
+            Object EvtWriteIterObj = null;
+            Object BrokerProxyObj = null;
 
             try
             {
@@ -107,14 +112,14 @@
                     throw new ApplicationException("CLSIDFromProgID failed w/err 0x" + RetCode.ToString("X"));
 
                 // A new data object is made on each call, so items set for an earlier event do not
-                // carry over.
-                Object NativeObj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID));
-                
-                _IIterByNameForEvtWriteIter = (IIterByName)NativeObj;
-                _IDataForEvtWriteIter = (IData)NativeObj;
+                // carry over; it is released in the finally block when the call ends.
+                EvtWriteIterObj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID));
+
+                _IIterByNameForEvtWriteIter = (IIterByName)EvtWriteIterObj;
+                _IDataForEvtWriteIter = (IData)EvtWriteIterObj;
 
                 // If either interface is null, the method returns before any item is set or any
-                // event is sent.
+                // event is sent; the finally block still releases the data object.
                 if (null == _IDataForEvtWriteIter || null == _IIterByNameForEvtWriteIter)
                     return;
 
@@ -184,9 +189,10 @@
                 if (0 != RetCode)
                     throw new ApplicationException("CLSIDFromProgID failed w/err 0x" + RetCode.ToString("X"));
 
-                NativeObj = null;
-                NativeObj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID));
-                _IEventWriteBrokerProxy = (IEventWriteBrokerProxy)NativeObj;
+                // The broker is a separate COM object with its own wrapper; it is released on its
+                // own in the finally block.
+                BrokerProxyObj = Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID));
+                _IEventWriteBrokerProxy = (IEventWriteBrokerProxy)BrokerProxyObj;
 
                 status = (int)AmsAtTlb_0133_0001.S_EWBP_METHOD_EXECUTION_SUCCESS;
                 return_status = status;
@@ -261,6 +267,38 @@
                 // COM calls; the message and exception are logged and the method returns normally.
                 Log.Error("Exception occurred in Audit Trail - " + ex.Message, ex);
             }
+            finally
+            {
+                // Runs on the normal path, the early return and after a logged exception. The
+                // fields are cleared first so nothing keeps using a released object; then the
+                // broker and the data object are released. The data object is one wrapper seen
+                // through two interfaces, so it is released once through its local.
+                _IIterByNameForEvtWriteIter = null;
+                _IDataForEvtWriteIter = null;
+                _IEventWriteBrokerProxy = null;
+
+                ReleaseComObject(BrokerProxyObj);
+                ReleaseComObject(EvtWriteIterObj);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object created by WriteEventLog. Null and non-COM objects are skipped; a
+        /// failure is logged and never thrown, so callers of WriteEventLog still see no error.
+        /// </summary>
+        private static void ReleaseComObject(Object comObject)
+        {
+            if (null == comObject || !Marshal.IsComObject(comObject))
+                return;
+
+            try
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception occurred in Audit Trail while releasing COM object - " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -274,8 +312,10 @@
         }
 
         /// <summary>
-        /// Only clears the three interface references; the identity is kept. Because WriteEventLog
-        /// creates new objects each time, it still works after Dispose.
+        /// Only clears the three interface references; the identity is kept. The COM objects behind
+        /// them are already released at the end of each WriteEventLog call, so the references are
+        /// normally null here. Because WriteEventLog creates new objects each time, it still works
+        /// after Dispose.
         /// </summary>
         protected void Dispose(bool IsDisposable)
         {
